While the corner lock is on, a value typed into any corner except LB is accepted and then lost, because LB's geometry is copied over it. A value accepted while locked should apply to all four corners, whichever corner it was typed in.

The leave handling also repeats the limit formulas and the storing of typed values once per corner, so the copies can drift apart. Each rule should exist once. Unlocked editing, rejected values and error texts must behave as they do now. An edit may bring the other corners' limits up to date too.

I start from what happens when a text box loses focus. Once the text is parsed, OnLeave goes through four branches, one per corner wrapper. Each branch sets that wrapper's _maxH and _maxV, asks the wrapper whether the value is acceptable, and if so writes dVal to ChamferV, ChamferH or Radius of that same corner. After the branches, if the value was accepted and btnAllEqual is checked, it calls setEqualCorners with LB's state.

That last step is where the value gets lost. The comment on setEqualCorners says LB is the master and every other corner copies LB's geometry through Update. The LT, RT and RB branches write the typed number only into their own corner, so LB never learns of it. The copy then runs from LB outwards and overwrites the one corner that held the new number. The comment above the call even says so.

A concrete case: the lock is on, all four corners have radius 10, and 20 is typed into edtLT_Rad. Suppose the wrapper accepts it. Today the LT branch sets _cnLT._corner.Radius to 20, LB still has 10, and the copy puts 10 back into LT. The user typed a valid number, got no complaint, and ends up with the old one. Typing the same 20 into edtLB_Rad works, because there the LB branch writes to the master before the copy.

It may be that the false flag which setEqualCorners passes for the other corners makes their boxes read-only, in which case this path is rarely reached. That lives in the wrapper and still has to be checked. I would not rest correctness on it either way: the handler is attached to boxes of every corner, accepts values from any of them, and should do the right thing with what it accepts. If the boxes do turn out to be disabled, the new behaviour costs nothing.

The fix for the loss is small: while locked, an accepted value goes into LB instead of the corner it was typed in, and the existing copy does the rest. In the example, LB's Radius becomes 20 and setEqualCorners carries 20 to LT, RT and RB. I only need to write the one field, since under the lock the four corners already share their geometry. LB with the new radius is what the edited corner would have been.

The alternative is to give setEqualCorners a master argument and copy outwards from whichever corner was edited. I decide against it. LB is the one corner set with true there, and the lock toggle also starts from LB's state. Moving the master around would mean deciding which wrapper gets the true flag after each edit, which is a larger change in meaning than this problem needs.

Making that fix in the present shape would mean touching three near-identical branches, and that repetition is the second half of the problem. The branches differ only in which wrapper they name, which neighbours they subtract and which three boxes they compare with. A correction made in one and forgotten in another would compile happily and go wrong for a single corner. So I rewrite the section around a lookup: findCorner returns the wrapper that contains the box, testing LB, LT, RT and RB in the same order as now, or null if none does.

The limits are also written out here a second time. The comment at the top of the block says they use the same formulas as OnInitMax, and the description on OnInitMax agrees: half the part size when locked, otherwise the size minus the neighbour's extent along that edge. I call OnInitMax before the wrapper's check rather than keep a private copy. The hole geometry control already calls this method on the same control, so it is an established way to refresh limits, and its signature stays as it is.

There is one side effect to be honest about. The branches refresh only the edited corner's limits, while OnInitMax refreshes all four. The other three get values computed from the sizes at that moment, which can only be fresher than what they held. I considered a helper that refreshes a single corner, but it would need its own table of neighbours and add code just to keep older numbers in place. The refresh runs before the typed value is stored, as the limit assignments do today, so the neighbours do not yet reflect the new value.

For unlocked editing the numbers come out the same. With _sizeX at 600 and RB's Hsize at 100, leaving edtLB_H with 120 gives LB a _maxH of 500 under the present lines, and the wrapper judges 120 against that. Under the new lines OnInitMax gives the same 500, the same wrapper OnLeave is called with the same state, and on acceptance 120 goes into LB's ChamferH. Because the lock is off, storeValue receives the corner that was found, never LB in place of another.

Storing the value becomes one method that picks the field by which box was left: the four _V boxes go to ChamferV, the four _H boxes to ChamferH and the four _Rad boxes to Radius. It takes the target corner separately from the box, because under the lock the two no longer belong together. A value from edtLT_H has to land in LB's ChamferH, and comparing only against the target's own boxes would miss it.

Rejection keeps its meaning. With the lock on and _sizeX at 600 the horizontal limit is 300, so if the wrapper turns down 350 in edtRT_H, bUpdate is false, storeValue is not called, LB is left alone and the box text is selected for another try. A box that no wrapper claims leaves bUpdate false as well, and ends in the same selection as today. The wrapper that judges the value is still the one owning the box, so any error it reports should appear where the user typed.

Several comments need to follow. The header should say that a value accepted while locked reaches all four corners, and the description of OnLeave should say where the value is stored. The note above the copy, which today explains that the edit is overwritten, has to go. I also want setEqualCorners and OnInitMax to mention that OnLeave depends on them, since someone changing the master corner or the limit formulas now affects typed input directly.

Tests should pin the lock first: with equal corners and generous sizes, an accepted value left in each of the twelve boxes must end up in the matching field of all four corners. Then the same twelve edits unlocked must change only the corner that owns the box. A third case should give the neighbours different extents, so a wrong pairing in the limits would show, and a rejected value must leave every corner's geometry as it was.

@@ -1,9 +1,10 @@
 /*
  * Edits the four corners of a rectangular part, each through a CornerButton and three text boxes
  * (radius, vertical, horizontal) grouped in a CornerStruct wrapper. Typed values arrive through
- * OnLeave, which validates and parses the text, sets that corner's limits from the part size and
- * its neighbours, and stores the value only if the wrapper accepts it. The btnAllEqual toggle
- * locks all corners to the LB corner's state and geometry. OnNotify applies a state change to one
+ * OnLeave, which validates and parses the text, refreshes the corner limits from the part size
+ * and the neighbours, and stores the value only if the wrapper accepts it. The btnAllEqual toggle
+ * locks all corners to the LB corner's state and geometry, and while it is on an accepted value
+ * goes to all four, whichever corner it was typed in. OnNotify applies a state change to one
  * or all corners and forwards it to the listener given to Link. xSize and ySize start at zero, so
  * callers must set them before any limit has meaning.
  */
@@ -374,6 +375,18 @@
             _cnRB.initEditors(edtRB_Rad, edtRB_V, edtRB_H);
         }
 
+        /// <summary>
+        /// Returns the wrapper that owns the given text box, or null when none of them does.
+        /// </summary>
+        private CornerStruct findCorner(TextBox pEdit)
+        {
+            return _cnLB.Contain(pEdit) ? _cnLB
+                 : _cnLT.Contain(pEdit) ? _cnLT
+                 : _cnRT.Contain(pEdit) ? _cnRT
+                 : _cnRB.Contain(pEdit) ? _cnRB
+                 : null;
+        }
+
         public void updateEditors()
         {
             _cnLT.UpdateEditors();
@@ -423,7 +436,8 @@
         /// <summary>
         /// LB is the master corner: it is set with true, and each other corner gets the state with
         /// false and then copies LB's geometry through Update. LB must be set before the copies are
-        /// made.
+        /// made. OnLeave relies on this while locked: it stores an accepted value in LB, whichever
+        /// corner it was typed in, and then calls this method.
         /// </summary>
         private void setEqualCorners(int state)
         {
@@ -553,7 +567,8 @@
         /// <summary>
         /// When locked, each limit is half the part size. Otherwise it is the size minus the
         /// neighbouring corner's extent along that edge. Example: _sizeX 600 and RB Hsize 100 give
-        /// LB _maxH 500 unlocked, or 300 locked.
+        /// LB _maxH 500 unlocked, or 300 locked. OnLeave calls this before every check, so the
+        /// formulas are written only here.
         /// </summary>
         public void OnInitMax()
         {
@@ -576,8 +591,9 @@
 
         /// <summary>
         /// Shared Leave handler for all twelve text boxes. The steps are: validate the text, parse
-        /// it, write the rounded text back, find the owning wrapper, set its limits, let the
-        /// wrapper accept or reject the value, then store it.
+        /// it, write the rounded text back, find the owning wrapper, refresh the limits, let the
+        /// wrapper accept or reject the value, then store it: in the owning corner when unlocked,
+        /// or in LB and from there in all four when locked.
         /// </summary>
         private void OnLeave(object sender, EventArgs e)
         {
@@ -609,108 +625,25 @@
             pEdit.Text = Round.round(dVal, 1, '.');
 
             bool bUpdate = false;
-            // The limits are recomputed with the same formulas as OnInitMax, so the wrapper's
-            // check sees the neighbours' current sizes even if OnInitMax was not called after they
-            // changed.
-            if (_cnLB.Contain(pEdit))
-            {
-                _cnLB._maxH = btnAllEqual.Checked ? _sizeX / 2.0 : _sizeX - _cnRB._corner.Hsize;
-                _cnLB._maxV = btnAllEqual.Checked ? _sizeY / 2.0 : _sizeY - _cnLT._corner.Vsize;
-                
+            CornerStruct corner = findCorner(pEdit);
+            if (corner != null)
+            {
+                // The wrapper's check must see the neighbours' current sizes, even if OnInitMax
+                // was not called after they changed.
+                OnInitMax();
+
                 // The wrapper's result decides whether the value is written. On false, the corner
                 // keeps its old value.
-                bUpdate = _cnLB.OnLeave(pEdit, _cnLB._corner.ObjState);
+                bUpdate = corner.OnLeave(pEdit, corner._corner.ObjState);
 
                 if (bUpdate)
                 {
-                    // The sender identity selects which corner field receives dVal.
-                    if (sender == edtLB_V)
-                    {
-                        _cnLB._corner.ChamferV = dVal;
-                    }
-                    else if (sender == edtLB_H)
-                    {
-                        _cnLB._corner.ChamferH = dVal;
-                    }
-                    else if (sender == edtLB_Rad)
-                    {
-                        _cnLB._corner.Radius = dVal;
-                    }
+                    storeValue(btnAllEqual.Checked ? _cnLB : corner, pEdit, dVal);
                 }
             }
-            else if (_cnLT.Contain(pEdit))
-            {
-                _cnLT._maxH = btnAllEqual.Checked ? _sizeX / 2.0 : _sizeX - _cnRT._corner.Hsize;
-                _cnLT._maxV = btnAllEqual.Checked ? _sizeY / 2.0 : _sizeY - _cnLB._corner.Vsize;
-                
-                bUpdate = _cnLT.OnLeave(pEdit, _cnLT._corner.ObjState);
-
-
-                if (bUpdate)
-                {
-                    if (sender == edtLT_V)
-                    {
-                        _cnLT._corner.ChamferV = dVal;
-                    }
-                    else if (sender == edtLT_H)
-                    {
-                        _cnLT._corner.ChamferH = dVal;
-                    }
-                    else if (sender == edtLT_Rad)
-                    {
-                        _cnLT._corner.Radius = dVal;
-                    }
-                }
-            }
-            else if (_cnRT.Contain(pEdit))
-            {
-                _cnRT._maxH = btnAllEqual.Checked ? _sizeX / 2.0 : _sizeX - _cnLT._corner.Hsize;
-                _cnRT._maxV = btnAllEqual.Checked ? _sizeY / 2.0 : _sizeY - _cnRB._corner.Vsize;
-                
-                bUpdate = _cnRT.OnLeave(pEdit, _cnRT._corner.ObjState);
-
-                if (bUpdate)
-                {
-                    if (sender == edtRT_V)
-                    {
-                        _cnRT._corner.ChamferV = dVal;
-                    }
-                    else if (sender == edtRT_H)
-                    {
-                        _cnRT._corner.ChamferH = dVal;
-                    }
-                    else if (sender == edtRT_Rad)
-                    {
-                        _cnRT._corner.Radius = dVal;
-                    }
-                }
-            }
-            else if (_cnRB.Contain(pEdit))
-            {
-                _cnRB._maxH = btnAllEqual.Checked ? _sizeX / 2.0 : _sizeX - _cnLB._corner.Hsize;
-                _cnRB._maxV = btnAllEqual.Checked ? _sizeY / 2.0 : _sizeY - _cnRT._corner.Vsize;
-               
-                bUpdate = _cnRB.OnLeave(pEdit, _cnRB._corner.ObjState);
-
-                if (bUpdate)
-                {
-                    if (sender == edtRB_V)
-                    {
-                        _cnRB._corner.ChamferV = dVal;
-                    }
-                    else if (sender == edtRB_H)
-                    {
-                        _cnRB._corner.ChamferH = dVal;
-                    }
-                    else if (sender == edtRB_Rad)
-                    {
-                        _cnRB._corner.Radius = dVal;
-                    }
-                }
-            }
-
-            // An accepted edit to any corner while locked is copied to all four through LB. An
-            // edit to a corner other than LB therefore gets overwritten by LB's geometry.
+
+            // While locked, the accepted value is already in LB, so this copies it to all four
+            // corners.
             if (bUpdate && btnAllEqual.Checked)
             {
                 setEqualCorners(_cnLB._corner.ObjState);
@@ -724,6 +657,26 @@
         }
 
         /// <summary>
+        /// Writes dVal to the field of the given corner that matches the kind of text box. The box
+        /// may belong to another corner, which happens while the corners are locked.
+        /// </summary>
+        private void storeValue(CornerStruct corner, TextBox pEdit, double dVal)
+        {
+            if (pEdit == edtLB_V || pEdit == edtLT_V || pEdit == edtRT_V || pEdit == edtRB_V)
+            {
+                corner._corner.ChamferV = dVal;
+            }
+            else if (pEdit == edtLB_H || pEdit == edtLT_H || pEdit == edtRT_H || pEdit == edtRB_H)
+            {
+                corner._corner.ChamferH = dVal;
+            }
+            else if (pEdit == edtLB_Rad || pEdit == edtLT_Rad || pEdit == edtRT_Rad || pEdit == edtRB_Rad)
+            {
+                corner._corner.Radius = dVal;
+            }
+        }
+
+        /// <summary>
         /// Selects the whole text of a TextBox sender; any other sender is ignored.
         /// </summary>
         private void edtEnter(object sender, EventArgs e)
